Stepping through design options, switching the display toggles and baking the current option all go through the exception guard in RhinoService. Each of these calls allocates a fresh closure object and a fresh delegate just to carry the view model or a freshly built MyCommand into that guard. These calls run on every index change and every toggle click, so the garbage piles up for no reason. The guarded calls should carry no per-call allocation overhead. What each call does must stay exactly the same, including which exceptions end up on PubSub.Error and which reach the caller.

Most public methods here wrap their real work in Execute, which takes an Action, runs it inside a try, and copies the exception's Message to MainViewModel.Instance.PubSub.Error. The wrapper is fine as a design, but the way the methods hand their data to it is costly. ShowCurrentDesignOption, ShowCurrentOptionData, ShowCurrentCalData, the three display switches and the two bake methods all write `this.Execute(delegate { ... viewModel.Something ... })`. The anonymous method reads the `viewModel` parameter, so the compiler has to hoist that parameter into a generated closure class. On every call it allocates an instance of that class and then a new Action bound to it. That makes two heap objects per call, and they exist only to move one reference a few lines down.

The methods that build a MyCommand work the same way. ResetManager, RetrieveData, StartCalculation, StartGeneration, AddProject, RemoveProject and CalculateHeight each create `command` or `myCommand` as a local and then capture it in the delegate. RetrieveUserData does the same with its `reader`. Because the captured local lives at method scope, the closure object is allocated on every call, whichever branch runs. In StartCalculation both branches capture `command`, so it shares one closure, but a new delegate is still created for the branch taken.

The methods that capture nothing are already cheap: ReturnWithoutSaving, SaveAndReturn, ReadRatioDataExcute, DeleteBuildingPrototype and the other zero-argument forwarders. When an anonymous method references no locals, no parameters and not `this`, the compiler creates the delegate once, keeps it in a static field, and reuses it. So the fix is to make the capturing methods look like those: no captures, with the data passed in explicitly.

The natural way to do that is a second guard, `Execute<T>(Action<T> action, T state)`, which calls `action(state)` inside the same try/catch. Each caller then passes a `static delegate (MainViewModel vm) { ... }` or `static delegate (MyCommand cmd) { ... }` plus the value it used to capture. The `static` modifier makes the compiler reject any accidental capture, so the guarantee cannot silently erode later when someone edits a body. The file already uses a file-scoped namespace, so the language version is new enough for static anonymous functions. With no capture, the compiler caches each delegate in a static field, and the call allocates nothing beyond what the work itself needs.

I considered rewriting the existing `Execute(Action)` to forward into the generic one, so there is only one catch block. That would put an extra delegate invocation on the zero-argument path, which is currently the cheapest path in the class. I would be adding overhead to the calls that were never the problem. Instead I keep `Execute(Action)` exactly as it is and add the generic overload right after it, with an identical catch body. Both catch blocks then have to stay in step, and the new doc comment says so.

Another alternative is to hoist the values out before calling Execute. For example, read `viewModel.CurrentDesignIndex` into a local and pass the int as state. That would also avoid boxing nothing and look tidy, but it changes behaviour. Today the property read happens inside the delegate, so if a getter throws, or `viewModel` is null, the NullReferenceException is caught and turned into a message. If the read moved outside Execute, it would propagate to the caller instead. So the state I pass is the view model itself, and the property read stays inside the static delegate, still inside the try.

The same care applies to the MyCommand builders. In ResetManager, the comment says the constructor runs before Execute and is not guarded, and only ResetManagers runs inside the guard. That stays true because I still construct `myCommand` on the line before the call and only pass it as state. StartCalculation still reads IsBTypePrepared outside Execute and still picks PreCalculationSolution or CalculationSolution. Its comment about the flag being read at call time remains accurate. RetrieveUserData keeps constructing its Reader outside the guard as well.

Overload resolution needs a quick check. Every existing call with one argument, `this.Execute(delegate { ... })`, still binds to `Execute(Action)`, because the generic overload needs two arguments. For the two-argument calls, T is inferred from the state argument, and the anonymous method's explicitly typed parameter agrees with it. MyCommand comes from the command variables, MainViewModel from the view model, and AutoPlanning.Database.Reader from the reader. I spell out the reader type fully qualified, as the file already does, so nothing new is needed in the usings.

To avoid any confusion with the outer locals, I give the delegate parameters distinct names, `cmd`, `vm` and `r`, rather than reusing `command` or `viewModel`. The comments inside ShowCurrentDesignOption and ShowSunshineColoredLand describe what the body does. They remain correct word for word, so they move into the new delegate bodies unchanged.

Here is a concrete case. A user pages through options so that ShowCurrentDesignOption runs with CurrentDesignIndex 0, then 1, then 2. Today each call allocates a closure holding `viewModel` and a new Action, six short-lived objects in all, and then calls MyCommand.ShowCurrentDesignOption with 0, 1 and 2. Afterwards the same three calls pass the same view model as state to one cached delegate. The wrapper allocates nothing, and MyCommand.ShowCurrentDesignOption still receives 0, 1 and 2, read inside the guard.

A second case covers the failure path. Suppose BakeCurrentDesignOption throws an exception with the message "no option". Today PubSub.Error becomes "no option" and the method returns normally. Afterwards the exception is raised inside `action(state)` in the generic guard, lands in the identical catch, and PubSub.Error becomes "no option" again. The caller still returns normally.

The project-level callers go through the same path. ProjectViewModel calls ResetManager and AddProject with MainViewModel.Instance, and RetrieveUserData with no argument. The edit-view commands call ReadRatioDataExcute and GetDualableComposition, which capture nothing and are untouched. None of these signatures change, so every existing call compiles and gets the same result. The public surface of the class, and therefore IRhinoService, is not affected; only a private overload is introduced.

I am leaving the unguarded methods alone: the Get* forwarders, ImportBuilding, the imported-prototype buttons and AddBuildingPrototypeToTypeManagerExcute. They allocate no delegates, and their exception behaviour is deliberately different. UpdateDataWithLocation makes no Execute call, and the two restart methods do not capture anything in theirs, so they gain nothing here.

A test should pin down three things. First, each converted method still forwards the view model's current value at call time, for example CurrentDesignIndex and ShowSunshineColor. Second, a throwing MyCommand operation still produces exactly its Message on PubSub.Error rather than escaping. Third, a throwing MyCommand constructor in ResetManager or StartCalculation still reaches the caller. An allocation check around repeated ShowCurrentDesignOption calls would confirm the point of the change, but the behavioural checks matter more.

@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// Same guard as Execute(Action), but the value the action works on is handed in as state
+    /// instead of being captured. Callers pass a static delegate, which the compiler creates once
+    /// and reuses, so a call allocates no closure object and no new delegate. The catch must stay
+    /// identical to the one above: only the Message text reaches PubSub.Error.
+    /// </summary>
+    private void Execute<T>(Action<T> action, T state)
+    {
+        try
+        {
+            action(state);
+        }
+        catch (Exception ex)
+        {
+            MainViewModel.Instance.PubSub.Error = ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Runs without Execute, so an exception here propagates to the caller instead of becoming an
     /// error message.
     /// </summary>
@@ -51,10 +69,10 @@
         // The MyCommand is built before Execute, so an exception from its constructor is not
         // caught there; only ResetManagers runs inside the guard.
         MyCommand myCommand = new MyCommand(viewModel);
-        this.Execute(delegate
-        {
-            myCommand.ResetManagers();
-        });
+        this.Execute(static delegate (MyCommand cmd)
+        {
+            cmd.ResetManagers();
+        }, myCommand);
     }
 
 
@@ -76,18 +94,18 @@
     public void RetrieveUserData()
     {
         AutoPlanning.Database.Reader reader = new AutoPlanning.Database.Reader();
-        this.Execute(delegate
-        {
-            reader.ReadUserProject();
-        });
+        this.Execute(static delegate (AutoPlanning.Database.Reader r)
+        {
+            r.ReadUserProject();
+        }, reader);
     }
     public void RetrieveData(MainViewModel viewModel)
     {
         MyCommand command = new MyCommand(viewModel);
-        this.Execute(delegate
-        {
-            command.RetrieveData();
-        });
+        this.Execute(static delegate (MyCommand cmd)
+        {
+            cmd.RetrieveData();
+        }, command);
     }
 
     /// <summary>
@@ -131,98 +149,98 @@
         // Execute.
         if (!MainViewModel.Instance.IsBTypePrepared)
         {
-            this.Execute(delegate
+            this.Execute(static delegate (MyCommand cmd)
             {
-                command.PreCalculationSolution();
-            });
+                cmd.PreCalculationSolution();
+            }, command);
         }
         else
         {
-            this.Execute(delegate
+            this.Execute(static delegate (MyCommand cmd)
             {
-                command.CalculationSolution();
-            });
+                cmd.CalculationSolution();
+            }, command);
         }
     }
 
     public void ShowCurrentCalData(MainViewModel viewModel)
     {
-        this.Execute(delegate
-        {
-            MyCommand.ShowCurrentCalData(viewModel.CurrentCalIndex);
-        });
+        this.Execute(static delegate (MainViewModel vm)
+        {
+            MyCommand.ShowCurrentCalData(vm.CurrentCalIndex);
+        }, viewModel);
     }
 
     public void StartGeneration(MainViewModel viewModel)
     {
         MyCommand command = new MyCommand(viewModel);
-        this.Execute(delegate
-        {
-            command.AutoPlanningSolution();
-        });
+        this.Execute(static delegate (MyCommand cmd)
+        {
+            cmd.AutoPlanningSolution();
+        }, command);
     }
 
     public void ShowCurrentDesignOption(MainViewModel viewModel)
     {
-        this.Execute(delegate
+        this.Execute(static delegate (MainViewModel vm)
         {
             // ShowCurrentOptionData, BakeCurrentDesignOption and BakeBuildingProfileToCAD use the
             // same CurrentDesignIndex, so all four act on the design the view model currently
             // points at.
-            MyCommand.ShowCurrentDesignOption(viewModel.CurrentDesignIndex);
-        });
+            MyCommand.ShowCurrentDesignOption(vm.CurrentDesignIndex);
+        }, viewModel);
     }
 
     public void ShowCurrentOptionData(MainViewModel viewModel)
     {
-        this.Execute(delegate
-        {
-            MyCommand.ShowCurrentOptionData(viewModel.CurrentDesignIndex);
-        });
+        this.Execute(static delegate (MainViewModel vm)
+        {
+            MyCommand.ShowCurrentOptionData(vm.CurrentDesignIndex);
+        }, viewModel);
     }
 
     public void ShowSunshineColoredLand(MainViewModel viewModel)
     {
-        this.Execute(delegate
+        this.Execute(static delegate (MainViewModel vm)
         {
             // Forwards the current toggle value, so the same method both turns the display on and
             // turns it off.
-            MyCommand.SunshineColorSwitch(viewModel.ShowSunshineColor);
-        });
+            MyCommand.SunshineColorSwitch(vm.ShowSunshineColor);
+        }, viewModel);
     }
 
 
     public void ShowAnnotation(MainViewModel viewModel)
     {
-        this.Execute(delegate
-        {
-            MyCommand.AnnotationSwitch(viewModel.ShowAnnotation);
-        });
+        this.Execute(static delegate (MainViewModel vm)
+        {
+            MyCommand.AnnotationSwitch(vm.ShowAnnotation);
+        }, viewModel);
     }
 
     public void ShowDetailPlan(MainViewModel viewModel)
     {
-        this.Execute(delegate
-        {
-            MyCommand.DetailPlanSwitch(viewModel.ShowDetailPlan);
-        });
+        this.Execute(static delegate (MainViewModel vm)
+        {
+            MyCommand.DetailPlanSwitch(vm.ShowDetailPlan);
+        }, viewModel);
     }
 
 
     public void BakeCurrentDesignOption(MainViewModel viewModel)
     {
-        this.Execute(delegate
-        {
-            MyCommand.BakeCurrentDesignOption(viewModel.CurrentDesignIndex);
-        });
+        this.Execute(static delegate (MainViewModel vm)
+        {
+            MyCommand.BakeCurrentDesignOption(vm.CurrentDesignIndex);
+        }, viewModel);
     }
 
     public void BakeBuildingProfileToCAD(MainViewModel viewModel)
     {
-        this.Execute(delegate
-        {
-            MyCommand.BakeBuildingProfileToCAD(viewModel.CurrentDesignIndex);
-        });
+        this.Execute(static delegate (MainViewModel vm)
+        {
+            MyCommand.BakeBuildingProfileToCAD(vm.CurrentDesignIndex);
+        }, viewModel);
     }
 
     public void ReturnWithoutSaving()
@@ -352,19 +370,19 @@
     public void AddProject(MainViewModel viewModel)
     {
         MyCommand command = new MyCommand(viewModel);
-        this.Execute(delegate
-        {
-            command.AddNewProject();
-        });
+        this.Execute(static delegate (MyCommand cmd)
+        {
+            cmd.AddNewProject();
+        }, command);
     }
 
     public void RemoveProject(MainViewModel viewModel)
     {
         MyCommand command = new MyCommand(viewModel);
-        this.Execute(delegate
-        {
-            command.RemoveProject();
-        });
+        this.Execute(static delegate (MyCommand cmd)
+        {
+            cmd.RemoveProject();
+        }, command);
     }
 
     public void SearchProject()
@@ -375,10 +393,10 @@
     public void CalculateHeight(MainViewModel viewModel)
     {
         MyCommand command = new MyCommand(viewModel);
-        this.Execute(delegate
-        {
-            command.CalculateHeight();
-        });
+        this.Execute(static delegate (MyCommand cmd)
+        {
+            cmd.CalculateHeight();
+        }, command);
     }
 
 
